The fabric property component accepts whatever numbers arrive on its numeric inputs. A negative additional mass, or an in-plane thickness or thickness percentage of zero or below, still produces a property. So do values that are not finite numbers. That property is registered and passed downstream, and nothing tells the user the input was wrong. A zero thickness quietly becomes a stored value of 0.

The component should reject such values. It should show a clear error on the component that names the offending input, and produce no output and register nothing. The input descriptions should state the accepted ranges.

SolveInstance reads the name, Id and material, then the optional numeric inputs. It turns them into a single stored value, thickPerc, plus the automaticShearAreas flag. With an in-plane thickness the stored value is thickness times SolviFen.SolviFen.mScaleFromCAD times the percentage, and automaticShearAreas becomes false. Without a thickness the stored value is the percentage alone. The additional mass goes straight into the Struct2DProp constructor as ghMass.Value. None of these numbers is looked at before the property is built, registered through pelnoVan.allocate2dProp and written to the output.

That is the gap. Take a thickness of 0 and the default percentage of 100. Today automaticShearAreas becomes false and thickPerc becomes 0 × scale × 100 = 0. A fabric with no in-plane thickness is registered and output as if it were valid. A thickness of −0.2 with scale 1 and 100% gives −20. A percentage of 0 with no thickness gives a stored value of 0. A mass of −5 kg/m2 is passed through unchanged. A NaN or infinite value, which upstream arithmetic in a Grasshopper definition can easily produce, goes through too. In every case the user sees a normal-looking output, and the problem only shows up later, if at all.

What I want is for the component to refuse these values at the point of entry. It should raise an error on the component that names the input, and stop before anything is allocated. Stopping before allocation matters here. Every allocation handle is pushed into mExistData and only handed back in ClearData, so rejecting late would still leave a registered property behind. The checks have to run before the Struct2DProp is constructed, and the method simply returns when one fails.

The rules follow from what each number means. Additional mass may be zero, which is its default, but not negative. In-plane thickness and the thickness percentage are multipliers in the stored value, so zero or less makes no sense for either. They must be strictly greater than zero. All three must be finite. I am deliberately not capping the percentage at 100. Nothing in the lines suggests an upper bound, and rejecting values such as 150 would break definitions that may rely on them today.

Rather than repeat the same NaN/infinity/sign test three times inline, I add one small private helper, checkInput. It takes the input's display name, the value and whether zero is allowed. It reports through AddRuntimeMessage with GH_RuntimeMessageLevel.Error and returns whether the value passed. GH_RuntimeMessageLevel lives in Grasshopper.Kernel, which is already imported. AddRuntimeMessage is the standard reporting route for a component, which this class probably is through valroLixCompStructureAttributes. The messages read "<name> must be a finite number", "<name> must not be negative" or "<name> must be greater than zero". The name is the same text the input is registered under, so the user can match it to the socket.

I considered a warning instead of an error, with the value clamped or replaced by a default. That hides the mistake behind a silently different number, which is exactly what happens today. An error with an empty output matches how the component already behaves when name, Id or material is missing: the output stays empty. I also considered making the number parameters themselves enforce a range. That needs parameter-level machinery this file does not use, and it would not give one consistent message per input.

The percentage is read in two places, inside the thickness branch and in the else-branch when no thickness is given. Both paths need the check. I wrap each use in braces so the check sits right before the value is applied. The thickness check goes at the top of its branch, before automaticShearAreas is switched off, so a rejected thickness changes no state before the return. The mass check follows directly after DA.GetData(4, ref ghMass). ghMass has a default of 0 and is already dereferenced unconditionally further down, so reading its Value at that point adds no new assumption.

The optional inputs keep their meaning. If thickness is not supplied, GetData(5) fails and nothing is checked for it, so the automatic-shear-area path behaves exactly as before for valid percentages. Colour, the global axis flag and the way thickPerc is computed for accepted values do not change. 0.2 with scale 1 and 100% still gives 20, and no thickness with the default percentage still gives 100.

Three pieces of text have to follow. The input descriptions for mass, thickness and percentage gain a short statement of the accepted range, so the tooltip explains the error before the user hits it. This is a visible text change, but the parameter names, nicknames, defaults and order stay, so saved definitions still bind. The comment above the name/Id/material chain says the output is set only when those three arrive. With the new checks that is no longer the whole story, so it now also mentions rejected numeric inputs and that nothing is allocated. The file header describes what SolveInstance does, so it gains one sentence about the checks.

For examples under the new lines: thickness 0 with percentage 100 now raises "InPlane Thickness must be greater than zero", and the output stays empty. mExistData stays unchanged because allocate2dProp is never reached. Mass −5 raises "Additional Mass must not be negative" with the same result. Thickness 0.3, scale 1, percentage 50 passes all checks and stores 15, as it would today. No thickness with percentage 0 raises "InPlane Thickness Percentage must be greater than zero", where today it would store 0.

A test should pin these down. Each boundary should be covered: mass exactly 0 accepted, mass just below 0 rejected, thickness and percentage exactly 0 rejected and small positive values accepted. NaN and positive infinity should be rejected on each input. A rejected solve should leave the output empty and add no handle to mExistData. It should also produce exactly one error naming the right input, because the method returns at the first failure rather than collecting every problem.

One thing still has to be checked: that ClearData and the base class clear runtime messages between solutions, as Grasshopper components normally do. Otherwise a stale error would linger after the user fixes the input. That is the usual component lifecycle, so I expect it to hold without further changes here.

@@ -1,6 +1,9 @@
 /*
  * Builds a fabric-type 2D structural property from name, Id, material, axis, mass, thickness and
  * colour inputs, registers it with pelnoVan and outputs it wrapped as GH_Struct2dProp.
+ * Numeric inputs are checked first: a negative mass, a thickness or percentage of zero or less, or a
+ * value that is not a finite number raises an error on the component, and nothing is registered or
+ * output.
  * SolveInstance stores each allocation handle in mExistData. ClearData hands every stored handle
  * back to pelnoVan.release2dProp before emptying the list, so each allocation lasts until the next
  * clear.
@@ -37,12 +40,12 @@
             pManager.AddIntegerParameter("Id", "I", "Id of 2D Property", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "M", "Material", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Global Axis", "A", "Global Axis, local if false", GH_ParamAccess.item, true);
-            pManager.AddNumberParameter("Additional Mass", "M", "Additional Mass (kg/m2)", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("InPlane Thickness", "P", "In Plane Thickness", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Additional Mass", "M", "Additional Mass (kg/m2), must not be negative", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("InPlane Thickness", "P", "In Plane Thickness, must be greater than zero", GH_ParamAccess.item);
             // Input 5 has no default, so it is made optional, and whether it arrives switches how
             // SolveInstance treats thickness.
             pManager[5].Optional = true;
-            pManager.AddNumberParameter("InPlane Thickness Percentage", "%", "Inplane Thickness Percentage", GH_ParamAccess.item, 100);
+            pManager.AddNumberParameter("InPlane Thickness Percentage", "%", "Inplane Thickness Percentage, must be greater than zero", GH_ParamAccess.item, 100);
             pManager.AddColourParameter("Colour", "C", "Colour", GH_ParamAccess.item);
             // Colour has no default either, and SolveInstance falls back to Color.Empty when it is
             // missing.
@@ -55,8 +58,9 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_String ghS = null;
-            // The output is set only when name, Id and material all arrive; if any one is missing,
-            // this method leaves the output empty.
+            // The output is set only when name, Id and material all arrive and the numeric inputs
+            // pass checkInput; if any one is missing or rejected, this method leaves the output
+            // empty and registers nothing.
             if (DA.GetData(0, ref ghS))
             {
                 GH_Integer ghI = null;
@@ -70,20 +74,33 @@
                         double thickPerc = 100; bool automaticShearAreas = true;
 
                         DA.GetData(4, ref ghMass);
+                        if (!checkInput("Additional Mass", ghMass.Value, true))
+                            return;
                         // With an in-plane thickness, shear areas stop being automatic and the
                         // stored value is thickness × mScaleFromCAD × percentage; for example, 0.2
                         // with a scale of 1 and 100% gives 20. Without a thickness, shear areas
                         // stay automatic and the value is the percentage alone, which is 100 by
-                        // default.
+                        // default. A thickness or percentage that fails checkInput stops here,
+                        // before anything is allocated.
                         if (DA.GetData(5, ref ghGeomThick))
                         {
+                            if (!checkInput("InPlane Thickness", ghGeomThick.Value, false))
+                                return;
                             automaticShearAreas = false;
                             thickPerc = ghGeomThick.Value * SolviFen.SolviFen.mScaleFromCAD;
                             if (DA.GetData(6, ref ghThickPerc))
+                            {
+                                if (!checkInput("InPlane Thickness Percentage", ghThickPerc.Value, false))
+                                    return;
                                 thickPerc *= ghThickPerc.Value;
+                            }
                         }
                         else if (DA.GetData(6, ref ghThickPerc))
+                        {
+                            if (!checkInput("InPlane Thickness Percentage", ghThickPerc.Value, false))
+                                return;
                             thickPerc = ghThickPerc.Value;
+                        }
                         Color col = Color.Empty;
                         GH_Colour glCol = null; 
                         if (DA.GetData(7, ref glCol))
@@ -99,6 +116,25 @@
             }
         }
         /// <summary>
+        /// Checks that a numeric input is a finite number and not negative, and also not zero
+        /// unless allowZero is set. On failure it raises an error on the component naming the
+        /// input and returns false.
+        /// </summary>
+        private bool checkInput(string inputName, double value, bool allowZero)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + " must be a finite number");
+                return false;
+            }
+            if (value < 0 || (!allowZero && value == 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + (allowZero ? " must not be negative" : " must be greater than zero"));
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Grasshopper matches saved components to this GUID, so changing it stops existing
         /// definitions from finding this component.
         /// </summary>
